Removing text from a modem response can only drop the first match, so an echo or keyword that shows up more than once stays in the string. Callers need a way to strip every occurrence, while the existing first-match behaviour stays as it is.

RemoveFromString finds the first index of removeString, removes that many characters and returns. Its own comment says "OKOK" minus "OK" gives "OK". That suits the current SMS transporter code, which strips one echoed message text from a reply. Any caller that wants a repeated token gone, such as a repeated echo or status word, would have to call it in a loop and guess when to stop. The single pass is built into the method.

I will keep the two-argument signature so every existing caller compiles and gets the same result. It will forward to a new overload with a bool removeAll, passing false. In the overload, the `if(index >= 0)` becomes a `while` loop. After each removal it breaks when removeAll is false, so the old path still does exactly one removal. Otherwise it searches again from the same index. Searching from that index rather than from 0 keeps the matches non-overlapping in the original text, the same way String.Replace with an empty replacement behaves. The null check and its ArgumentNullException stay shared by both paths because they live in the overload. The length clamp also stays.

The risky case is an empty removeString. IndexOf returns 0, Remove takes zero characters, and a naive loop would never end. I will break when removeString.Length is 0, so that case still returns the source unchanged, as it does today. The in-code comment about "OKOK" and the header comment that speaks of removing "a first match" both become incomplete, so I will reword them.

With the defaults, "OKOK" minus "OK" still gives "OK". With removeAll it gives "". For "OOKK" minus "OK" with removeAll, the first match at 1 is removed, leaving "OK". The next search starts at 1 and finds nothing, so the result is "OK", matching Replace. Tests should cover these cases, the empty removeString in both modes, and null arguments still throwing.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the SMS layer that test for substrings, remove a first match, trim trailing
+ * Static helpers for the SMS layer that test for substrings, remove a first or every match, trim trailing
  * line breaks, ensure a CRLF ending, strip spaces, build a string from a pattern with 'n' and '*'
  * wildcards, split on ',' and '=', and narrow chars to bytes. The four helpers that check for null
  * throw ArgumentNullException with a shared message, while the rest assume non-null input. No
@@ -35,16 +35,27 @@
 		// removeFromString 
 		internal static string RemoveFromString(string sourceString, string removeString)
 		{
+			return RemoveFromString(sourceString, removeString, false);
+		}
+
+		// removeFromString with the choice to remove every occurrence
+		internal static string RemoveFromString(string sourceString, string removeString, bool removeAll)
+		{
 			if((removeString != null)&&(sourceString != null))
 			{
-			  // Only the first occurrence is removed, so "OKOK" minus "OK" gives "OK".
+			  // Without removeAll only the first occurrence is removed, so "OKOK" minus "OK" gives
+			  // "OK"; with removeAll every non-overlapping occurrence goes and it gives "".
 			  int index = sourceString.IndexOf(removeString);
-			  if(index >= 0)
+			  while(index >= 0)
 			  {
 				  int length = removeString.Length;
 				  if(removeString.Length > (sourceString.Length - index))
 				    length = sourceString.Length-index;
 				  sourceString = sourceString.Remove(index,length);
+				  // An empty removeString matches everywhere, so it also ends the loop at once.
+				  if((!removeAll)||(removeString.Length == 0))
+				    break;
+				  index = sourceString.IndexOf(removeString, index);
 			  }
   		}
 			else
